An existing Exchange Online journal rule cannot be switched on or off through this service, because updating a rule leaves its enabled state untouched. Administrators need to pause and resume journaling on a rule without deleting it, and ordinary updates should keep behaving as they do now.

UpdateJournalingRule builds a Set-JournalRule command, and its own comment says that Enabled is absent and cannot be changed there. A caller who passes a rule with Enabled set to false therefore gets the other values written, while the rule keeps its current state. The cause lies in Exchange Online itself: Set-JournalRule has no Enabled parameter, and the state is changed by two separate cmdlets, Enable-JournalRule and Disable-JournalRule.

I add a public method, SetEnabledJournalingRule, which takes the credentials, the identity and a bool, and picks the cmdlet from that bool. Adding an Enabled parameter to the existing command would fail, because the cmdlet does not accept it. Running the enable or disable cmdlet from inside UpdateJournalingRule would be possible, but it would start changing state for callers who today only mean to edit a name or a scope, and whose model may not carry the real state. A separate method makes the switch deliberate and leaves the Set-JournalRule command alone.

Take a rule named "Archive" that is currently enabled. Calling UpdateJournalingRule with Enabled set to false sends Set-JournalRule without that value, so the rule stays on, and this remains so. Calling SetEnabledJournalingRule with "Archive" and false sends Disable-JournalRule for that identity, and the same call with true sends Enable-JournalRule. Both cmdlets support Confirm, so the command also goes through AddConfirm, which should keep an unattended runspace from waiting at a prompt. The identity is passed on unchecked, so an unknown rule is left for the cmdlet to reject.

The comment in UpdateJournalingRule should now give the reason for the missing parameter and point to the new method. MicrosoftOnlineServices derives from ExchangeOnlineService, so it inherits the method, but code that holds only an IExchangeOnlineServer cannot call it until that interface declares it. It still has to be checked that the runspace session makes both cmdlets available. A test should pin down which cmdlet name each bool value produces, and that the identity is passed along in both cases.

@@ -47,7 +47,8 @@
         using (var executor = GetRunspaceExecutor(credentials))
         {
             // AddIdentity selects the existing rule, and the remaining parameters carry the new
-            // values. Enabled is absent, so this method cannot change it.
+            // values. Enabled is absent because Set-JournalRule has no such parameter, so the
+            // state is changed through SetEnabledJournalingRule instead.
             var command = new EoRunspaceCommand<ExchangeOnlineJournalingRule>("Set-JournalRule")
                 .AddIdentity(identity)
                 .AddParameter(GetPropertyName<ExchangeOnlineJournalingRule>(p => p.Name), rule.Name)
@@ -55,6 +56,22 @@
                 .AddParameter(GetPropertyName<ExchangeOnlineJournalingRule>(p => p.Recipient), rule.Recipient?.PrimaryEmailAddress)
                 .AddParameter(GetPropertyName<ExchangeOnlineJournalingRule>(p => p.Scope), rule.Scope);
 
+            executor.Execute(command);
+        }
+    }
+
+    /// <summary>
+    /// Switches an existing journal rule on or off. Its other settings are not sent.
+    /// </summary>
+    public void SetEnabledJournalingRule(ExchangeOnlineCredentials credentials, string identity, bool enabled)
+    {
+        // Exchange Online has a separate cmdlet for each state instead of an Enabled parameter.
+        var command = new EoRunspaceCommand(enabled ? "Enable-JournalRule" : "Disable-JournalRule")
+            .AddIdentity(identity)
+            .AddConfirm();
+
+        using (var executor = GetRunspaceExecutor(credentials))
+        {
             executor.Execute(command);
         }
     }
